The download arc moves in jerks. Each new Percentage redraws it in one step, its width is cut to whole units so some steps show nothing, and at 100 the control vanishes before the finished circle is seen.

While the control is on screen, a rising value should sweep smoothly to its new position within a fraction of a second. A running download that reaches 100 should complete its circle, then hide. Sweeps starting in the first half take its grey fill along. Arcs at rest keep fractional widths.

Zero, falling values, off-screen updates and a direct step from 0 to 100 must still apply immediately.

The control is told about progress through an int property, and its change callback hands only the new value to PercentageChanged. That method picks the glyph or the progress path, calls SetPathData once for a non-zero value, and then decides the visibility of the whole control. So there is exactly one redraw per reported value, and the arc stands still between reports. If a download reports in large steps, the user sees a few jumps and not a progress.

The integer cast makes this worse. In the lower half the width is (50 - percentage) / 50 * 18, cut to an int. For 31, 32 and 33 that gives 6.84, 6.48 and 6.12, and all three become 6, so two of those reports change nothing on screen. Going from 30 to 31 gives 7.2 and 6.84, which become 7 and 6, a full unit at once. The arc therefore has only a handful of positions per half, and any attempt to move it smoothly would still look stepped while the cast is there.

The end is the third weak point. For 100 the present code reshapes the arc to the full 18 and then sets Visibility to Collapsed in the same call. Nothing is rendered in between, so the completed circle is never shown. A download at 80 has a width of 10 on screen, and then the control is gone.

What I want is a second value, separate from the reported one: the percentage that the arc currently shows. Percentage must stay an int and must hold what the caller set, because bindings and code probably read it back. Animating Percentage itself would break that, and int steps would bring the jerks back. A private double dependency property is the natural carrier, since WPF can animate it and its change callback can feed SetPathData on every tick.

I considered animating the Size of the arc segment directly. That looks shorter, but the arc changes its sweep direction at the halfway mark and its width goes down to 0 and up again, so a sweep from 40 to 60 would need two chained animations and a switch between them. Animating the percentage keeps the shape rule in one place: SetPathData takes a double and works out the direction and width for whatever value it gets. A hand-made timer would do the same work with more state to clean up.

Take a rise from 30 to 45 on a visible control. Today the width goes from 7 to 1 in one step, since 45 gives 1.8 and loses its fraction. With the new lines the width starts at 7.2 and runs down to 1.8, passing 4.5 when the shown value is 37.5. For 80 to 100, the width grows from 10.8 to 18 and only then does the control collapse. The resting width changes slightly too, because 1.8 is no longer drawn as 1. That is intended, as the rest position has to match where the sweep ends.

Not every change should sweep. A fall, such as a restarted download, would look like progress running backwards, so it goes straight to the new value. The same holds for zero, where the start glyph comes back and the arc is hidden anyway. I compare with the shown value and not with the previous report. If a sweep towards 60 has only reached 30 and 50 arrives, the arc still has to go forward, and sweeping on from 30 is right.

The step from 0 to 100 needs its own rule. The constant LOCAL_FILE_PROGRESS suggests that 100 is also what a document already on disk gets, and such a document should not play a download that never took place. The change callback receives the old value as well, so I pass it on, and a direct step from 0 to 100 collapses the control at once, as it does today. The cost is that a real download whose only report is 100 also shows no sweep, which I find acceptable.

Visibility matters too. If the control is not on screen, nobody sees a sweep, and a value set before it appears should simply be there when it does. IsVisible covers both the control and its ancestors, so I use it as a condition. After the control has collapsed at 100, the shown value is also 100, so any later value below that is a fall and is applied directly, while the existing branch makes the control visible again.

Hiding after the last sweep depends on the animation's Completed event. I do not want to compare the shown value with 100 on each tick, because interpolation from a fractional start could end a hair below it. The handler checks Percentage again before it collapses anything. If the value is set back to 40 while the final sweep runs, an old completion may still arrive, and it must not hide a control that is in use again. A value above 100 sweeps only to 100, so a sweep never takes the arc past its full width.

There are two details in how the animation is started and stopped. A finished animation keeps holding its value, so a direct jump has to write the base value and then release the animation, in that order, otherwise the arc would briefly be shaped from an outdated base. When a new sweep starts during an old one, it has no explicit start value, so it picks up from the value currently shown and there is no visible break.

Before a sweep begins I shape the arc once for the shown value. On a fresh control the shown value is 0 and no change callback has run for it yet, so the first frame would otherwise show whatever shape the markup holds. This also has an effect on the fill. Today the grey fill is set only in the lower half, so a direct step from 0 to 60 never sets it. A sweep from 0 passes through the lower half and does set it, which matches what a download reporting 30 and then 60 already gets.

SetPathData now runs many times per report, so what it does per call counts. The debug line at its start would fill the log with one entry per tick, so I move it to where the reported value arrives. It keeps its text and still appears once for each non-zero value. The lower half also creates a new brush on every call. One frozen brush shared by all instances gives the same colour and turns repeated assignment into a no-op.

A test should pin down the outcomes and not the timing. On a shown control, 80 followed by 100 leaves it visible right after the setter returns and collapsed once the sweep is over. A step from 0 to 100 is collapsed as soon as the setter returns. Setting 100 and then 40 during the sweep leaves it visible for good. Setting 31 and then 33 ends at widths 6.84 and 6.12. Percentage reads back as the last value set at every moment, also during a sweep.

@@ -1,14 +1,17 @@
 /*
  * Draws a document's download progress as an arc on a path. Setting Percentage runs the
- * dependency-property callback, which swaps between a start glyph and the progress path, then
- * collapses the whole control once the value reaches 100. For values in between, SetPathData
- * reshapes the first arc of the geometry group that the XAML gives the progress path. At the
- * halfway mark it flips the arc's sweep direction and width, so one arc covers both halves of the
- * circle.
+ * dependency-property callback, which swaps between a start glyph and the progress path and then
+ * moves the shown percentage to the new value: rising values glide there while the control is on
+ * screen, all others jump. The whole control collapses at 100, after the glide if there is one.
+ * For every shown value, SetPathData reshapes the first arc of the geometry group that the XAML
+ * gives the progress path. At the halfway mark it flips the arc's sweep direction and width, so
+ * one arc covers both halves of the circle.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using UIControl.Common;
 
 namespace DllCardDoc.Controls
@@ -38,6 +41,10 @@
 
         private const int INDEX_ONE = 1;
 
+        private const int GLIDE_MILLISECONDS = 300;
+
+        private static readonly Brush PROGRESS_FILL = CreateProgressFill();
+
         /// <summary>
         /// Defaults to 0, so a fresh control shows the start glyph; every change, bound or set in
         /// code, runs PercentageChangedCallback.
@@ -46,6 +53,14 @@
             DependencyProperty.Register("Percentage", typeof(int), typeof(DocProgress),
                 new PropertyMetadata(0, PercentageChangedCallback));
 
+        /// <summary>
+        /// The percentage the arc shows right now. It trails Percentage during a glide and is a
+        /// double so that the arc can stop between whole percents.
+        /// </summary>
+        private static readonly DependencyProperty ShownPercentageProperty =
+            DependencyProperty.Register("ShownPercentage", typeof(double), typeof(DocProgress),
+                new PropertyMetadata(0.0, ShownPercentageChangedCallback));
+
         public DocProgress()
         {
             InitializeComponent();
@@ -59,15 +74,27 @@
 
         private static void PercentageChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as DocProgress).PercentageChanged((int)e.NewValue);
+            (d as DocProgress).PercentageChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        private static void ShownPercentageChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DocProgress).SetPathData((double)e.NewValue);
+        }
+
+        private static Brush CreateProgressFill()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(0x40, 0x80, 0x80, 0x80));
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
         /// Which path is shown depends only on zero versus non-zero, while the control's own
-        /// visibility is decided separately, so a value of 100 still reshapes the arc before the
+        /// visibility is decided separately, so a glide to 100 can close the circle before the
         /// control collapses.
         /// </summary>
-        private void PercentageChanged(int percentage)
+        private void PercentageChanged(int oldPercentage, int percentage)
         {
             if (percentage == 0)
             {
@@ -79,22 +106,83 @@
                 pathStart.Visibility = Visibility.Collapsed;
                 pathProgress.Visibility = Visibility.Visible;
 
-                SetPathData(percentage);
-            }
+                LogTools.LOGGER_DEBUG("SetPathData Enter percentage:" + percentage);
+            }
+
+            bool glide = CanGlideTo(oldPercentage, percentage);
+            if (glide)
+            {
+                GlideTo(percentage);
+            }
+            else
+            {
+                JumpTo(percentage);
+            }
+
+            // A glide to 100 stays visible here; GlideCompleted collapses the control afterwards.
+            if (percentage >= LOCAL_FILE_PROGRESS && !glide)
+            {
+                this.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Only a rise that can be seen glides. A step from 0 straight to 100 is a file that needs
+        /// no download, so it must not play one.
+        /// </summary>
+        private bool CanGlideTo(int oldPercentage, int percentage)
+        {
+            if (oldPercentage == 0 && percentage >= LOCAL_FILE_PROGRESS)
+            {
+                return false;
+            }
+
+            return IsVisible && percentage > (double)GetValue(ShownPercentageProperty);
+        }
+
+        private void GlideTo(int percentage)
+        {
+            // The first frame must already fit the shown value, not the shape from the XAML.
+            SetPathData((double)GetValue(ShownPercentageProperty));
+
+            // Without a start value the animation goes on from what is shown, even mid-glide.
+            DoubleAnimation animation = new DoubleAnimation(
+                Math.Min(percentage, LOCAL_FILE_PROGRESS),
+                new Duration(TimeSpan.FromMilliseconds(GLIDE_MILLISECONDS)));
 
             if (percentage >= LOCAL_FILE_PROGRESS)
             {
+                animation.Completed += GlideCompleted;
+            }
+
+            BeginAnimation(ShownPercentageProperty, animation);
+        }
+
+        private void JumpTo(int percentage)
+        {
+            // Set the base value first, so that releasing the animation lands on it directly.
+            SetValue(ShownPercentageProperty, (double)percentage);
+            BeginAnimation(ShownPercentageProperty, null);
+        }
+
+        private void GlideCompleted(object sender, EventArgs e)
+        {
+            // The value may have been set back while the last glide was still running.
+            if (Percentage >= LOCAL_FILE_PROGRESS)
+            {
                 this.Visibility = Visibility.Collapsed;
             }
-            else
-            {
-                this.Visibility = Visibility.Visible;
-            }
-        }
-
-        private void SetPathData(int percentage)
-        {
-            LogTools.LOGGER_DEBUG("SetPathData Enter percentage:" + percentage);
+        }
+
+        /// <summary>
+        /// Runs on every tick of a glide, so it must stay cheap and must not log.
+        /// </summary>
+        private void SetPathData(double percentage)
+        {
             GeometryGroup geometryGroup = pathProgress.Data as GeometryGroup;
             // The geometry must be a group of at least two children whose first child is a path
             // geometry with exactly one arc segment; any other shape returns early and leaves the
@@ -125,23 +213,21 @@
 
             if (percentage <= HALF_PERCENT)
             {
-                pathProgress.Fill = new SolidColorBrush(Color.FromArgb(0x40, 0x80, 0x80, 0x80));
+                pathProgress.Fill = PROGRESS_FILL;
                 // 半圆后设置方向不生效，路径开始方向改变
                 arc1.SweepDirection = SweepDirection.Counterclockwise;
 
                 // Width shrinks toward the middle: 25 gives (50-25)/50*18 = 9, so Size(9,18), and
-                // 50 gives width 0; the int cast drops any fraction.
-                var tmp1 = (HALF_PERCENT - percentage) / HALF_PERCENT * QUARTER;
-                int temp = (int)tmp1;
-                arc1.Size = new Size(temp, QUARTER);
+                // 50 gives width 0; fractions are kept so that a glide moves evenly.
+                double width = (HALF_PERCENT - percentage) / HALF_PERCENT * QUARTER;
+                arc1.Size = new Size(width, QUARTER);
             }
             else
             {
                 // Past halfway the width grows again with a clockwise sweep: 75 gives
                 // (75-50)/50*18 = 9, and 100 gives the full 18.
-                var tmp2 = (percentage - HALF_PERCENT) / HALF_PERCENT * QUARTER;
-                int temp = (int)tmp2;
-                arc1.Size = new Size(temp, QUARTER);
+                double width = (percentage - HALF_PERCENT) / HALF_PERCENT * QUARTER;
+                arc1.Size = new Size(width, QUARTER);
                 arc1.SweepDirection = SweepDirection.Clockwise;
             }
         }
